The makeup stage tracks progress too loosely. A category counts as done the moment its sidebar opens, so a player can reveal the Ok button by opening all eight categories without applying anything. A category also stays done after its reset item is picked. Tapping the same item over and over earns a star every third tap. Reopening a category gives no sign of which item is already applied.

Progress should mean a real item is currently applied in that category. Score should come only from picks that change a category's look. The list should mark the applied item.

Today the stage has three separate ideas of progress. decoedSort is the flag map that OnOk hands to CheckSortBox and AllDecorated, and ShowItemBox sets a category's entry to true as soon as it opens, before anything is picked. clickTimes counts every successful non-reset pick in OnClickItem, and every multiple of three sends a ten-point star toward the score bar. GameData.SetMakeup, called from PrepareMakeup, records the actual choice, but nothing in this class remembers it. So the flags and the score both follow taps rather than what is on the character's face.

The effects show up in ordinary play. Opening every category in turn and backing out with Ok sets all eight decoedSort entries. The next scheduled check in OnOk finds AllDecorated true and calls ShowBtnOk, although no makeup was applied. Picking index 0, the reset item, clears the makeup through player.Reset and the extra reset calls, but the category's entry stays true. CheckSortBox therefore keeps reporting it as decorated.

The score has the same looseness. Open brow and tap item 2 three times. Each tap passes the visibility and rights checks, PrepareMakeup re-applies the same item, and clickTimes goes 1, 2, 3. The third tap sends a star worth 10 points. Repeating this reaches the 100 cap, and ShowScore enables the star in GameData, all without the face changing after the first tap.

I want one source of truth inside the class: the item index currently applied in each category. I add a chosenItems map beside decoedSort, with the same eight keys and every entry starting at 0. Zero already means "nothing applied" in this file, because index 0 is the reset item. A new RecordChoice sets chosenItems[category] to the picked index and sets decoedSort[category] to whether that index is above zero. PrepareMakeup calls it right after GameData.SetMakeup, so the local record and GameData are updated at the same point, by the same calls, with the same arguments. ShowItemBox stops touching decoedSort at all.

I keep decoedSort rather than deriving the flags on demand. CheckSortBox and AllDecorated both take a Dictionary<string, bool>, and they live outside this class. Keeping the map and only changing when its entries flip leaves those calls exactly as they are. I also considered marking a category done at the first real pick and never clearing it. That would still leave a reset category looking finished, which is half the problem. Tying the flag to the applied index fixes both halves.

For scoring, OnClickItem reads the applied index for the current category before PrepareMakeup records the new one, and counts the pick only if the index differs. The reset item still never counts, and the every-third-pick rule and the star animation are unchanged. In the brow example, tapping 2, 2, 2 now leaves clickTimes at 1 and gives no star, where today it gives one. Tapping 1, 2, 3 still reaches 3 and sends a star. Tapping 2, 0, 2 gives clickTimes 2 under both versions, because the reset is never counted and the second 2 changes the category from nothing back to item 2. Alternating between two items still counts every time. I accept that, because each of those taps really changes the look. Re-tapping the applied item still calls PrepareMakeup, so the tool slides back in and the item is re-applied as before. Only the score stops moving.

To mark the applied item, I keep a list of the entries ShowItems builds, in index order. Each entry's name, lock index and icon index are the same count, and index 0 is always the reset icon, so a position in the list equals the item index. MarkChosenItem walks that list, kills any tween on each entry, sets its scale back to one, and starts a gentle yoyo pulse on the entry whose position equals the applied index. The pulse uses DOScale with looping, like Wait does for tools. ShowItems calls MarkChosenItem at the end, and RecordChoice calls it again when the choice changes while that category is listed. The reset entry is never marked.

I pulse the whole entry, not its Icon child. ShowItems already sets each entry's localScale to Vector3.one, so returning to one restores exactly what was there. Icon children are resized by SetNativeSize and, for pupils, moved, so their prefab scale is not something I want to overwrite. I keep the peak small, 1.08. FullVisibleV compares world corners with 5 units of slack, and a large pulse could push a fully visible entry near the edge past that slack, which would make its clicks be ignored. With the 100-unit cells the scene builder probably uses, 1.08 grows each side by about 4 units, inside the slack.

I keep my own list rather than iterating itemsParent. UIManager.DestroyChildren probably defers destruction, and the old entries would then sit in the hierarchy with the same names as the new ones until the frame ends. Before DestroyChildren runs, a new ClearListedItems kills the pulse tweens on the previous entries and empties the list. No looping tween is left on an object about to be destroyed, and only fresh entries are ever marked.

Several edge cases need checking. Start lists "shoes", which is not a makeup category. GetChosenItem uses TryGetValue and returns 0 for unknown names, so nothing pulses there. If a pick somehow arrives while "shoes" is listed, RecordChoice returns early because chosenItems lacks the key, so no stray entry appears in decoedSort. Locked items fail CheckRights and never reach PrepareMakeup, so they are never recorded or marked. Scroll-clipped taps take the same path and are ignored just as before.

There is one limit I keep as it is. Once OnOk has called ShowBtnOk, a later reset makes a decoedSort entry false again, but this class has no way to hide the button, so it stays shown. What changes is that it can no longer appear before every category has a real item applied. CheckSortBox does see the flag drop, so the category marks follow resets.

Comments have to follow the behaviour. The file header says opening a category marks it visited and that every third chosen item scores. The decoedSort summary says ShowItemBox sets the entries. The clickTimes summary and the "every third pick" note in OnClickItem describe the old counting. The comment in ShowItemBox says a category counts as visited on opening. All of these now need the new wording.

A test should pin down the following. Opening all categories without picking leaves every decoedSort entry false and AllDecorated false. Picking item 3 in mouth sets its entry true and chosenItems["mouth"] to 3, and picking 0 afterwards sets them back to false and 0. Three taps on the same item leave clickTimes at 1, while three different items give a star. After reopening a category, only the entry at the applied index pulses.

@@ -1,11 +1,12 @@
 /*
  * Runs the makeup stage. After loading, one of two rival characters speaks and is kept while the
  * other is destroyed, and then a category sidebar slides in. Picking a category hides that
- * sidebar, fills an item sidebar with icons loaded by name until one is missing, and marks the
- * category as visited. Clicking an item records the choice in GameData and either resets that
- * category or slides in a draggable tool whose drag events drive MakeupPlayer, which draws every
- * frame. Every third chosen item adds score, and once every category has been visited the Ok
- * button is shown.
+ * sidebar and fills an item sidebar with icons loaded by name until one is missing, marking the
+ * item already applied in that category. Clicking an item records the choice in GameData and in
+ * the per-category choices, and either resets that category or slides in a draggable tool whose
+ * drag events drive MakeupPlayer, which draws every frame. A category counts as decorated while
+ * one of its real items is applied. Every third pick that changes a category's item adds score,
+ * and once every category is decorated the Ok button is shown.
  */
 using System;
 using UnityEngine;
@@ -67,8 +68,9 @@
 	public GameObject scoreStar;
 
 	/// <summary>
-	/// Counts non-reset item picks since the current category was opened, and OnSortToggle sets it
-	/// back to zero.
+	/// Counts non-reset item picks that changed the category's applied item since the current
+	/// category was opened, and OnSortToggle sets it back to zero. Tapping the item that is
+	/// already applied does not count.
 	/// </summary>
 	private int clickTimes;
 
@@ -83,6 +85,19 @@
 	/// </summary>
 	private string sortName;
 	private int itemIndex;
+
+	/// <summary>
+	/// Holds the entries currently built in the item box, in index order, so the applied item can
+	/// be marked without touching entries that are waiting to be destroyed.
+	/// </summary>
+	private List<Transform> listedItems = new List<Transform>();
+
+	/// <summary>
+	/// The scale the applied item's entry pulses up to, and the length of one half of the pulse.
+	/// The peak stays small so a pulsing entry still passes FullVisibleV's 5-unit slack.
+	/// </summary>
+	private const float chosenItemScale = 1.08f;
+	private const float chosenItemPulse = 0.6f;
 
 	protected override void Start()
 	{
@@ -162,7 +177,8 @@
 	};
 
 	/// <summary>
-	/// Records which categories have been opened at least once. ShowItemBox sets an entry to true,
+	/// Records which categories currently have a real item applied. RecordChoice sets an entry to
+	/// true when an item above index 0 is applied and back to false when the reset item is picked,
 	/// and OnOk shows the Ok button once AllDecorated finds every entry set.
 	/// </summary>
 	Dictionary<string, bool> decoedSort = new Dictionary<string, bool>
@@ -175,6 +191,22 @@
 		{ "mouth", false },
 		{ "pupil", false },
 		{ "hair", false },
+	};
+
+	/// <summary>
+	/// Holds the item index currently applied in each category. Zero means nothing is applied,
+	/// either because no item has been picked yet or because the reset item was picked last.
+	/// </summary>
+	Dictionary<string, int> chosenItems = new Dictionary<string, int>
+	{
+		{ "brow", 0 },
+		{ "eyeline", 0 },
+		{ "eyeshadow", 0 },
+		{ "eyelash", 0 },
+		{ "blusher", 0 },
+		{ "mouth", 0 },
+		{ "pupil", 0 },
+		{ "hair", 0 },
 	};
 
 	public void OnBtnMap()
@@ -290,9 +322,8 @@
 	void ShowItemBox(string sortName)
 	{
 		ShowItems(sortName);
-		// The category counts as visited as soon as it is opened, whether or not an item is
-		// chosen.
-		decoedSort[sortName] = true;
+		// Opening a category does not count it as decorated. Only applying one of its real items
+		// does, through RecordChoice.
 
 		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("side bar open"));
 		itemBox.gameObject.SetActive(true);
@@ -377,6 +408,7 @@
 		SetItemType(pSortName);
 		sortName = pSortName.ToLower();
 		Debug.Log("sortName: " + sortName);
+		ClearListedItems();
 		UIManager.DestroyChildren(itemsParent);
 		// i, count and idx advance together, so each item's name, lock index and icon index are
 		// the same number.
@@ -396,6 +428,9 @@
 				// OnClickItem parses this name back into the item index.
 				go.name = count.ToString();
 				go.SetActive(true);
+				// The list position equals the item index, because names and indices both follow
+				// count.
+				listedItems.Add(itemTransform);
 
 				itemTransform.Find("Icon").GetComponentInChildren<Image>().sprite = sprite;
 				itemTransform.Find("Icon").GetComponentInChildren<Image>().SetNativeSize();
@@ -437,6 +472,80 @@
 		rts.pivot = pivot;
 		rts.anchorMin = pivot;
 		rts.anchorMax = pivot;
+
+		MarkChosenItem();
+	}
+
+	/// <summary>
+	/// Stops the pulse on every entry built by the previous ShowItems call and forgets them, so no
+	/// looping tween is left on an entry that is about to be destroyed.
+	/// </summary>
+	void ClearListedItems()
+	{
+		foreach (Transform item in listedItems)
+		{
+			if (item != null)
+			{
+				item.DOKill();
+			}
+		}
+		listedItems.Clear();
+	}
+
+	/// <summary>
+	/// Returns the item index applied in the given category, or 0 when nothing is applied or the
+	/// name is not one of the makeup categories.
+	/// </summary>
+	int GetChosenItem(string pSortName)
+	{
+		int chosen;
+		if (!chosenItems.TryGetValue(pSortName, out chosen))
+		{
+			return 0;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Makes the entry of the item applied in the listed category pulse and returns every other
+	/// entry to its normal scale. The reset entry at index 0 is never marked.
+	/// </summary>
+	void MarkChosenItem()
+	{
+		int chosen = GetChosenItem(sortName);
+		for (int n = 0; n < listedItems.Count; n++)
+		{
+			Transform item = listedItems[n];
+			if (item == null)
+			{
+				continue;
+			}
+			item.DOKill();
+			item.localScale = Vector3.one;
+			if (chosen > 0 && n == chosen)
+			{
+				item.DOScale(chosenItemScale, chosenItemPulse).SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the item applied in a category and updates its decorated flag: true for a real item,
+	/// false for the reset item. Names that are not makeup categories are ignored.
+	/// </summary>
+	void RecordChoice(string pSortName, int index)
+	{
+		if (!chosenItems.ContainsKey(pSortName))
+		{
+			return;
+		}
+		chosenItems[pSortName] = index;
+		decoedSort[pSortName] = index > 0;
+
+		if (pSortName == sortName)
+		{
+			MarkChosenItem();
+		}
 	}
 
 	private bool FullVisible(Transform subRect, Transform rect)
@@ -537,15 +646,18 @@
 		// CheckRights. Otherwise the click handle is flagged as clicked and no makeup is applied.
 		if (FullVisibleV(clickedItem.transform, this.scrollRect) && IapManagerBase.instance.CheckRights(GameData.instance.itemType, idx))
 		{
+			// Read before PrepareMakeup records the pick, so tapping the item that is already
+			// applied re-applies it but does not advance the score count.
+			bool changed = idx != GetChosenItem(this.sortName);
 			this.itemIndex = idx;
 			PrepareMakeup(this.sortName, this.itemIndex);
 			// Index 0 is the reset item and never counts toward the score.
-			if (idx > 0)
+			if (idx > 0 && changed)
 			{
 				clickTimes++;
 
-				// Every third pick (the 3rd, 6th, and so on) sends a star worth 10 points from the
-				// item to the score bar.
+				// Every third pick that changes the category's item (the 3rd, 6th, and so on)
+				// sends a star worth 10 points from the item to the score bar.
 				if (clickTimes % 3 == 0)
 				{
 					AddScore(10, clickedItem);
@@ -654,6 +766,8 @@
 	void PrepareMakeup(string sortName, int itemIndex)
 	{
 		GameData.instance.SetMakeup(sortName, itemIndex);
+		// Keeps the per-category choice and decorated flag in step with what GameData stores.
+		RecordChoice(sortName, itemIndex);
 
 		// Index 0 resets the category. Brow, mouth and eyelash each get an extra reset call, and
 		// the active tool slides out to x = 7.68 and is hidden.
